A target caught by a Beholder never recovers. Catch puts it into the caught state and cuts its navigation speed to a crawl, and nothing ever undoes that. Designers cannot set up levels where a catch only stuns a hero or worker for a while. I would like an optional, per-object recovery time set in the inspector. After that many seconds, a caught object should go back to the state it was in and to its previous speed. When the time is left unset, catching should behave exactly as it does now.

When the shields do not block, Catch sets levelObject.CurrentStateName to catchedState. It then cancels any work tied to the object's WorkerComponent task and sets the NavGraphAgent speed to .009f. The component never looks at the object again after that. OnLevelObjectEvent is an empty handler, and there is no timer or other code that writes the state or the speed back. A catch is therefore permanent unless DoStone later replaces the object with a stone.

The gap is configurability, not a bug. The slowdown is clearly meant as a penalty, but it cannot be made temporary. I want a serialized delay in seconds. Zero means the current permanent behaviour and is the default, so every existing prefab keeps working unchanged. A positive value restores the object after that many seconds.

To restore anything I must remember what the object had before the catch. That means the state name and the agent speed are saved just before Catch overwrites them. The saving happens only when a recovery delay is set. With a zero delay the code therefore never even reads NavGraphAgent.Speed, and the permanent path stays exactly as it is apart from the agent being fetched into a local.

For the timing I prefer a coroutine over an Update countdown. The component has no Update today, and a coroutine keeps the whole feature in one small method next to Catch. It needs System.Collections for IEnumerator, which is a new import. I keep the handle of the running coroutine. That handle also tells me whether the object is already in a pending catch.

A second Catch can arrive while a recovery is pending. The Beholder probably only targets objects whose state is in the states list, so this is unlikely, but I still have to handle it. Overwriting the saved values would record the caught state and the slowed speed as the values to return to, and the object would then never really recover. So I save only when no recovery is pending. On a repeated catch I stop the old coroutine and start a new one, which restarts the countdown from the latest hit.

When the delay runs out, something else may have changed the object's state in the meantime, for example game logic that knocks it into another state. Forcing the old state back would override that. I therefore restore the saved state only if the state is still catchedState. The speed is restored either way, because the slowdown exists only because of the catch. The agent is checked for null before I write to it, since the object may have lost its agent by then.

Two lifecycle cases matter. DoStone destroys the game object, and Unity stops its coroutines, so nothing runs against a destroyed object. Disabling the object also stops coroutines, but it would leave my handle non-null. A later catch would then skip saving and restart a countdown against stale values. An OnDisable that clears the handle avoids this. The object simply stays caught in that case, which matches today's behaviour for a disabled object. Tasks cancelled through TaskManager are not re-queued on recovery. Cancelling is a one-shot effect, and recreating tasks is outside this component's job.

For example, take a worker in state "Walk" with speed 0.05 and recoverDelay 3. Today Catch leaves it in "Caught" at .009f for good. With the new code it is in "Caught" at .009f immediately and back in "Walk" at 0.05 three seconds later. With recoverDelay left at 0, both today's code and the new code leave it in "Caught" at .009f indefinitely. If a second catch lands after two seconds, it still returns to "Walk" at 0.05, three seconds after that second hit.

The header comment at the top of the file describes what Catch does, so it gains a sentence about the optional recovery. The inspector header on the new field follows the file's existing Russian header. Callers are unaffected: they only use IsTarget and IsWorker, and neither changes. Because a recovered object goes back to a state that is probably in its states list, it can become a target again, which is the point of a temporary catch.

A test should pin down four things. A zero delay never changes state or speed back. A positive delay restores both after the delay. A repeated catch keeps the original saved values. A state changed by other code during the delay is left alone, while the speed is still restored.

@@ -1,10 +1,12 @@
 /*
  * Makes a level object catchable by a Beholder and handles the result. IsTarget decides
  * eligibility from the current state. Catch either blocks the hit with a shield, or moves the
- * object into its caught state, cancels the work its worker is doing and slows it down. DoStone
+ * object into its caught state, cancels the work its worker is doing and slows it down. If a
+ * recovery delay is set, the previous state and speed come back after that many seconds. DoStone
  * replaces the object with a stone prefab. Shield state comes from bonus events and from a
  * persistent profile resource read in Start.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Belmera.Common.Events;
 using Belmera.Common.Profiles;
@@ -45,6 +47,14 @@
 
 	[SerializeField]
 	private GameObject stonePrefab;
+
+	[Header("Через сколько секунд пойманный объект приходит в себя (0 - никогда)")]
+	[SerializeField]
+	private float recoverDelay;
+
+	private Coroutine recoverRoutine;
+	private string stateBeforeCatch;
+	private float speedBeforeCatch;
 	
 	private const string LUCKY_SHIELD = "LuckyShield";
 	
@@ -116,6 +126,13 @@
 		{
 			Debug.LogError("SHIELD!");
 			return;
+		}
+
+		// A repeated catch while recovery is pending keeps the values saved by the first one.
+		bool saveBeforeCatch = recoverDelay > 0f && recoverRoutine == null;
+		if (saveBeforeCatch)
+		{
+			stateBeforeCatch = levelObject.CurrentStateName;
 		}
 
 		levelObject.CurrentStateName = catchedState;
@@ -139,7 +156,44 @@
 			}
 		}
 		// Requires a NavGraphAgent on the same object.
-		GetComponent<NavGraphAgent>().Speed = .009f;
+		NavGraphAgent agent = GetComponent<NavGraphAgent>();
+		if (saveBeforeCatch)
+		{
+			speedBeforeCatch = agent.Speed;
+		}
+		agent.Speed = .009f;
+
+		if (recoverDelay > 0f)
+		{
+			if (recoverRoutine != null)
+			{
+				StopCoroutine(recoverRoutine);
+			}
+			recoverRoutine = StartCoroutine(Recover(agent));
+		}
+	}
+
+	private IEnumerator Recover(NavGraphAgent agent)
+	{
+		yield return new WaitForSeconds(recoverDelay);
+		recoverRoutine = null;
+
+		// Something else may have moved the object out of its caught state meanwhile; keep that state.
+		if (levelObject.CurrentStateName == catchedState)
+		{
+			levelObject.CurrentStateName = stateBeforeCatch;
+		}
+
+		if (agent != null)
+		{
+			agent.Speed = speedBeforeCatch;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling stops coroutines, so a pending recovery is dropped and the next catch saves anew.
+		recoverRoutine = null;
 	}
 
 	private void OnDestroy()
